The loyalty status meter works out its fill in a way that is hard to follow. The long path to the player's status model is spelled out six times in the setup, the fill is started from two separate branches, and the bar scale and its percentage text are written as a pair in two places, once with a hand-written "0%". A change to any of these rules can easily be made in one spot and missed in another. Please simplify this so each rule is stated once. What the player sees must stay exactly as it is.

The setup code answers three questions: which status the player is heading towards, how full the bar should be, and whether the next-rank objects still make sense. Those are small decisions, but they are buried. Every read goes through Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel, written out in full six times, and the conditional that picks the next status carries four of those copies. The comparison that matters, statusId against lastCycleStatusId, is the hardest thing to spot in it.

The second awkward part is the branch on nextStatusModel. One side computes finalScale, starting from 1f, and starts FillBar with it; the other side starts FillBar with a literal 1f and then hides the next-rank objects. So "the bar is full" is expressed twice, once as a default and once as an argument, although both mean that nothing is left to earn towards. The only real difference between the branches is the hiding.

The third is in FillBar. Showing a fill means setting barFill.localScale and barFillPctText.text together, and that pair appears before the initial wait and again inside the loop. The first copy uses the literal "0%", the second formats currentScale. They agree today only because the formatting of 0f happens to give the same string. If somebody changes how the percentage is rounded or written, the opening text is easy to forget.

For the model path I take a single local, statusModel, and read everything from it. I declare it with var, as the existing locals are, so I need no assumption about the type's name. Nothing in the setup yields between those reads, so holding the reference for the length of the method should be equivalent to fetching it repeatedly. I do not want to keep it in a field: the model can be updated later, and a stored reference would raise the question of when to refresh it. The separate locals for rewardPoints and currentStatusModel then have no purpose, since each is used only once.

For the scale I let finalScale start at 1f and replace it only when there is a next status and its rewardPoints is not 0. That one condition covers both full-bar cases, and FillBar is started from a single line. The null test has to come first in the condition, because && stops there and the rewardPoints of a missing status is never touched. The casts to float stay, as without them two integer point values, which is probably what these are, would divide down to a whole number.

An alternative is to hide the objects first and put the whole decision into one if/else ahead of the StartCoroutine call. It is slightly shorter, but it reverses the present order, where the fill starts before anything is deactivated. If one of the nextRankObjects happened to contain the meter itself, starting a coroutine after the deactivation would fail. I cannot rule that out from the code, so the hiding stays after the start, under its own nextStatusModel == null check. Two tests of the same variable are a fair price for keeping the order.

For the display pair I add a small private method, SetBarFill, which takes a scale and writes both the bar and the text. It is private because only FillBar needs it. The comment about truncation moves with the formatting, so it sits beside the cast it explains. The clamp stays in the loop, as it belongs to the animation rather than to the display.

Some values confirm the equivalence. With rewardPoints of 50 and a next status at 200, the present code computes 0.25 and the bar ends at "25%"; the new condition is true and gives the same 0.25. With 300 against 200 the result is 1.5 both ways, so the text still ends at "150%"; I leave that alone, since capping it would be a visible change. With a next status at 0 points the scale stays 1f and the objects are not touched. With no next status it is also 1f, and the objects are hidden.

The opening state deserves its own check, because a literal is being replaced by a computation. For 0f, the cast of 0f*100f to int is 0, and appending the sign gives "0%", exactly the string written today. For 0.999 the product is about 99.9 and truncates to "99%", as it does now in the loop. The status choice holds as well: a statusId of 3 with a lastCycleStatusId of 5 still selects actualStatusModel, while 5 against 5 is not less and still selects nextStatusModel.

A test should pin the four setup cases: a normal fraction, a target of 0 points, no next status, and no current status, where neither a fill nor any hiding may happen. It should also assert that the next-rank objects are deactivated only in the third case, and that the text reads "0%" with the bar at scale 0 before the initial wait is over. Those are the places where a slip in the merged condition or the shared display method would show.

@@ -54,35 +54,28 @@
 
 		protected void DoSetup()
 		{
-			// get points, if any
-			var rewardPoints = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.rewardPoints;
-		
-			var currentStatusModel = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.currentStatusModel;
-			if(currentStatusModel != null)
+			var statusModel = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel;
+			if(statusModel.currentStatusModel != null)
 			{
 				// check to see if we're at the end of the status path
-				var nextStatusModel = 
-                    (Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.statusId < Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.lastCycleStatusId) 
-                    ? Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.actualStatusModel 
-                    : Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.nextStatusModel;
+				var nextStatusModel = (statusModel.statusId < statusModel.lastCycleStatusId)
+					? statusModel.actualStatusModel
+					: statusModel.nextStatusModel;
 
-				if (nextStatusModel != null) {
-					// calculate percentage, full if both the player's and the next status points are 0
-					float finalScale = 1f;
-					// When both point values are 0, the bar shows full. When only the target is 0,
-					// the bar also shows full, as the target is already reached.
-					if (nextStatusModel.rewardPoints != 0) {
-						// otherwise use points, cast to floats
-						finalScale = (float)(rewardPoints)/(float)(nextStatusModel.rewardPoints);
-					}
+				// The bar shows full when there is no next status, and also when the next status
+				// needs 0 points, as that target is already reached.
+				float finalScale = 1f;
+				if(nextStatusModel != null && nextStatusModel.rewardPoints != 0)
+				{
+					// otherwise use points, cast to floats
+					finalScale = (float)(statusModel.rewardPoints)/(float)(nextStatusModel.rewardPoints);
+				}
 
-					StartCoroutine (FillBar (finalScale));
-				} else {
-					// fill & disable
-					StartCoroutine(FillBar(1f));
+				StartCoroutine(FillBar(finalScale));
 
-					// At the top status there is no next rank, so the bar fills and the next-rank
-					// objects are hidden.
+				if(nextStatusModel == null)
+				{
+					// At the top status there is no next rank, so the next-rank objects are hidden.
 					for(int i = 0; i < nextRankObjects.Length; i++)
 					{
 						nextRankObjects[i].gameObject.SetActive(false);
@@ -125,8 +118,7 @@
 		{
 			// set state
 			float currentScale = 0f;
-			barFill.localScale = new Vector3(currentScale, 1f, 1f);
-			barFillPctText.text = "0%";
+			SetBarFill(currentScale);
 
 			float barFillRate = barFillRateBase;
 
@@ -149,9 +141,7 @@
 					currentScale = finalScale;
 				}
 					
-				barFill.localScale = new Vector3(currentScale, 1f, 1f);
-				// The percentage is truncated, so 0.999 shows "99%".
-				barFillPctText.text = ((int)(currentScale*100f)).ToString() + "%";
+				SetBarFill(currentScale);
 
 				// speed up at the end
 				if(barFillRate < barFillRateMax)
@@ -164,5 +154,15 @@
 			if (xpFuseParticle != null)
 				xpFuseParticle.Stop();
 		}
+
+		/// <summary>
+		/// Shows the given scale on both the bar and its percentage text.
+		/// </summary>
+		private void SetBarFill(float scale)
+		{
+			barFill.localScale = new Vector3(scale, 1f, 1f);
+			// The percentage is truncated, so 0.999 shows "99%".
+			barFillPctText.text = ((int)(scale*100f)).ToString() + "%";
+		}
 	}
 }
